The push check can end on the wrong status. A push that arrives during a check sets Received, but the check may then overwrite it with Checking, Unknown or NotReceived, so a device with working push is reported as broken or stays at Checking. When no push comes within 30 seconds, the result may be Unknown with a cancellation instead of NotReceived. Once a check's push has arrived, Received should stand whatever happens to the rest of that check, and a wait that runs out should always report NotReceived. A caller's cancellation must still propagate.

The status has two writers. CheckAsync sets Checking and later a failing outcome, while OnPush completes _tcs and sets Received. On Android, OnPush is called from the Firebase messaging service, so it probably runs on a different thread from the check. Nothing coordinates the two, and whichever assignment comes last is the one the user sees.

The narrowest case is at the start. The present code stores a fresh completion source in _tcs and only then sets Status to Checking. If a push lands between those two statements, OnPush completes the source and sets Received, and the check then writes Checking over it. Later the wait finds its task already complete and returns true, and a true result deliberately leaves Status alone. The check finishes with Status still at Checking, and nothing in it will move it on.

The wider case is the test request. The completion source exists before TestAsync precisely so that a push arriving during the request is captured. Yet if the request then reaches its 20-second limit, the inner catch sets Unknown without asking whether the push came. The general exception handler and the cancellation handler do the same. The evidence is collected and then ignored on every path except the successful one.

Take a push that arrives 2 seconds into a request that never returns. Under the present lines Status goes Checking, Received at 2 seconds, then Unknown at 20 seconds. The device has just shown that push works, and the diagnostics say they cannot tell. Under the new lines Status goes Checking, Received, and stays there, because the report of Unknown at 20 seconds finds the push already recorded and does nothing.

The second problem is in the wait itself. UnavailableTimeout is used twice: once to cancel cts1, whose token is linked into cts2, and once as the timeout argument of WaitAsync. Both clocks run for 30 seconds and start almost together. If the WaitAsync timeout wins, the result is false and Status becomes NotReceived. If the token wins, the wait is cancelled, the outer catch sets Unknown and the exception is rethrown as though a caller had cancelled.

So for a registered device whose test request succeeds but whose push never arrives, the present outcome after 30 seconds is either NotReceived or Unknown, depending on timer order. With one timer it is NotReceived. I keep the timeout argument and drop the token source, because the existing code already reads false as running out of time, while a cancelled token cannot be told apart from a real cancellation without another test. The caller's token still goes straight into the wait, so a genuine cancellation behaves as before.

For the overwriting, I want each check to own the fact that its push arrived. A small private PushCheck holds the completion source and a received flag, and replaces the bare _tcs field. CheckAsync keeps a local reference to the check it started, so its handlers ask about their own round trip and not about whatever the field happens to hold. That matters for a failure before the round trip begins: the field may still point at an earlier check that did receive its push, and that must not hide a new failure. In that case the local is null and Unknown is written as today.

Every status written once the round trip has begun then goes through one private method, ReportCheck. It skips the write if the push has arrived, otherwise assigns, and then tests the flag again. The second test is needed because a push can land between the first test and the assignment. OnPush marks the check before setting Received, so if the assignment overwrote that Received, the mark is already there to be seen and ReportCheck puts Received back.

That argument depends on memory ordering, so the flag is read and written through Interlocked and not as a plain bool. The check writes Status and then reads the flag, while OnPush writes the flag and then Status. Without a full barrier on each side, a weakly ordered processor could let the check miss a mark whose Received it had just replaced. The _check field is volatile for a simpler reason: OnPush should see the new check as soon as it is published.

The obvious alternative is a lock around both writers. I avoid it because the Status setter goes through Set, which probably raises a change notification, and holding a lock while unknown handlers run invites a deadlock if one of them synchronously waits for a thread that is inside OnPush. The cost of going without a lock is that an observer may, in a very small window, see NotReceived or Unknown for an instant before Received. The final value is right, which is what a diagnostics page needs.

Merely swapping the order, so that Checking is set before the completion source is stored, would cure the stuck case but none of the others. A push in the new gap would also go unrecorded and could later be replaced by NotReceived. Sending Checking through ReportCheck as well covers the start and the end with one rule. I also considered cancelling the outstanding request as soon as the push arrives. That would change how the push service is used and is not needed for a correct status, so the request still runs to its own end or limit.

Several behaviours must hold. A cancelled check without a push still ends at Unknown and still rethrows; with a push it keeps Received and also rethrows, since cancellation is about the task and not the status. A failing request is still logged even if the push came first. A push outside any check still sets Received, including before the first round trip, when _check is null. The next round trip creates a fresh PushCheck, so an earlier Received does not stop Checking from being shown.

The public surface is untouched: OnPush keeps its signature, and Status keeps its type and its set of values. What a caller can notice is that Received survives the rest of the check that earned it, and that running out of the 30 seconds no longer surfaces as a cancellation. How the event task treats a cancellation it did not request still has to be checked, but no longer producing a false one can only make that simpler. The comments that mention _tcs, and those that promise Unknown without exception, have to change too.

Tests should use a fake push service whose request can be held open. One calls OnPush during the request and then makes it fail, time out or be cancelled, expecting Received each time and an exception only for the caller's cancellation. One lets the request succeed with no push and expects NotReceived and no cancellation. A third calls OnPush from a handler reacting to Checking and expects the check to finish at Received. Finally, a second check after a received one, with no push, should pass through Checking and end at NotReceived, which shows that the mark belongs to a single round trip.

@@ -2,9 +2,10 @@
  * Runs a push-notification round trip and publishes the outcome through Status. The constructor,
  * changes to IsRegistered, OnEnabled and OnRefresh all call Check, which signals the event task
  * built around CheckAsync, but only while the app is in the foreground. CheckAsync gives the push
- * service 20 seconds to send a test, then waits up to 30 seconds for OnPush to complete the shared
- * _tcs. OnPush records Received itself, and CheckAsync sets any other outcome as Disabled,
- * NotRegistered, NotReceived or Unknown.
+ * service 20 seconds to send a test, then waits up to 30 seconds for OnPush to complete the current
+ * PushCheck. OnPush records Received itself, and CheckAsync sets any other outcome as Disabled,
+ * NotRegistered, NotReceived or Unknown. Once a round trip has begun, its statuses go through
+ * ReportCheck, which never lets them replace the Received of a push that arrived during it.
  */
 using System;
 using System.Threading;
@@ -21,15 +22,50 @@
 {
     public abstract class PushDiagnosticsService : DiagnosticsService, IPushDiagnosticsService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// State of one round trip: whether its push has arrived, and a way to wait for it.
+        /// </summary>
+        sealed class PushCheck
+        {
+            readonly TaskCompletionSource _tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// 1 once the push has arrived. It is accessed only through Interlocked, whose full
+            /// barrier keeps ReportCheck from missing a push whose Received it has just replaced.
+            /// </summary>
+            int _received;
+
+            public bool IsReceived
+                => Interlocked.CompareExchange(ref this._received, 0, 0) != 0;
+
+            public void SetReceived()
+            {
+                Interlocked.Exchange(ref this._received, 1);
+
+                this._tcs.TrySetResult();
+            }
+
+            /// <summary>
+            /// Returns false when the timeout passes without a push.
+            /// </summary>
+            public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+                => await this._tcs.Task.WaitAsync(timeout, TaskWaitOptions.None, cancellationToken);
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
-        /// How long CheckAsync waits after the test request for OnPush to complete _tcs before it
-        /// reports NotReceived.
+        /// How long CheckAsync waits after the test request for OnPush to complete the current
+        /// check before it reports NotReceived.
         /// </summary>
         static readonly TimeSpan UnavailableTimeout = TimeSpan.FromSeconds(30.0);
         /// <summary>
-        /// Limit on the TestAsync call itself; reaching it gives Unknown rather than NotReceived.
+        /// Limit on the TestAsync call itself; reaching it gives Unknown rather than NotReceived,
+        /// unless the push has already arrived.
         /// </summary>
         static readonly TimeSpan UnknownTimeout = TimeSpan.FromSeconds(20.0);
 
@@ -42,11 +78,11 @@
 
         PushDiagnosticsStatus _status;
         /// <summary>
-        /// Completion source for the current check. It is replaced each time a check gets past the
-        /// permission and registration tests and stays null until the first such check, which is
-        /// why OnPush uses a null-conditional call.
-        /// </summary>
-        TaskCompletionSource _tcs;
+        /// The current round trip. It is replaced each time a check gets past the permission and
+        /// registration tests and stays null until the first such check, which is why OnPush uses
+        /// a null-conditional call. It is volatile because OnPush may run on another thread.
+        /// </summary>
+        volatile PushCheck _check;
 
         #endregion
 
@@ -109,6 +145,27 @@
             this._checkEventTask.Set();
         }
 
+        /// <summary>
+        /// Sets Status on behalf of a round trip, unless its push has arrived, in which case
+        /// Received stands. The check is null when a failure comes before the round trip begins.
+        /// </summary>
+        void ReportCheck(PushCheck check, PushDiagnosticsStatus status)
+        {
+            if (check?.IsReceived == true)
+            {
+                return;
+            }
+
+            this.Status = status;
+
+            // A push can land between the test above and the assignment. OnPush marks the check
+            // before it sets Received, so a second test finds any Received replaced here.
+            if (check?.IsReceived == true)
+            {
+                this.Status = PushDiagnosticsStatus.Received;
+            }
+        }
+
         [CancelAsync(AttributeTargetMembers = "regex:^.+Async$", AttributeTargetParameters = "regex:^(cancellationToken|asyncOptions)$")]
         [Trace]
         async Task CheckAsync(AsyncOptions asyncOptions)
@@ -119,6 +176,10 @@
                 return;
             }
 
+            // Stays null until the round trip begins. The catch blocks use this local and not the
+            // field, which may still hold an earlier check that did receive its push.
+            PushCheck check = null;
+
             try
             {
                 // Permission is tested before registration, so a device without permission reports
@@ -135,11 +196,12 @@
                     return;
                 }
 
-                // Created before TestAsync, so a push that arrives while the test call is still
+                // Published before TestAsync, so a push that arrives while the test call is still
                 // pending is already captured.
-                this._tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-                this.Status = PushDiagnosticsStatus.Checking;
+                check = new PushCheck();
+                this._check = check;
+
+                this.ReportCheck(check, PushDiagnosticsStatus.Checking);
 
                 using (var cts1 = new CancellationTokenSource())
                 {
@@ -161,7 +223,8 @@
                             // from the caller is rethrown and handled by the outer catch.
                             if (cts1.IsCancellationRequested)
                             {
-                                this.Status = PushDiagnosticsStatus.Unknown;
+                                // The push may have arrived although the request never finished.
+                                this.ReportCheck(check, PushDiagnosticsStatus.Unknown);
                                 return;
                             }
                             
@@ -170,37 +233,30 @@
                     }
                 }
 
-                using (var cts1 = new CancellationTokenSource())
-                {
-                    using (cts1.CancelAfterEx(UnavailableTimeout))
-                    using (var cts2 = CancellationTokenSource.CreateLinkedTokenSource(cts1.Token, asyncOptions.CancellationToken))
-                    {
-                        // A true result leaves Status as OnPush set it (Received), and only false
-                        // changes it to NotReceived. A cancellation from this wait reaches the
-                        // outer catch instead.
-                        var received = await this._tcs.Task.WaitAsync(UnavailableTimeout, TaskWaitOptions.None, cts2.Token);
-
-                        if (!received)
-                        {
-                            this.Status = PushDiagnosticsStatus.NotReceived;
-                        }
-                    }
+                // The timeout is the only timer on this wait, so running out of time always gives
+                // false, and only a cancellation from the caller reaches the outer catch. A true
+                // result leaves Status as OnPush set it (Received).
+                var received = await check.WaitAsync(UnavailableTimeout, asyncOptions.CancellationToken);
+
+                if (!received)
+                {
+                    this.ReportCheck(check, PushDiagnosticsStatus.NotReceived);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Status is set to Unknown before rethrowing, so a cancelled check never stays at
-                // Checking.
-                this.Status = PushDiagnosticsStatus.Unknown;
+                // Unknown is reported before rethrowing, so a cancelled check never stays at
+                // Checking. If its push has arrived, Status stays at Received.
+                this.ReportCheck(check, PushDiagnosticsStatus.Unknown);
                 throw;
             }
             catch (Exception exception)
             {
-                // Other failures are logged and swallowed, so the check ends at Unknown instead of
-                // propagating the exception.
+                // Other failures are logged and swallowed, so the check ends at Unknown, or at
+                // Received if its push has arrived, instead of propagating the exception.
                 this.Tracer().With(exception).Error("Failed to check push availability.");
 
-                this.Status = PushDiagnosticsStatus.Unknown;
+                this.ReportCheck(check, PushDiagnosticsStatus.Unknown);
             }
         }
 
@@ -216,9 +272,10 @@
 
         public void OnPush()
         {
-            // Completes a pending wait if a check is running. Received is set either way, even for
-            // a push that arrives outside any check.
-            this._tcs?.TrySetResult();
+            // Marks the current check and completes its wait if it is still running. This has to
+            // come before Status is set, because ReportCheck relies on that order. Received is set
+            // either way, even for a push that arrives outside any check.
+            this._check?.SetReceived();
 
             this.Status = PushDiagnosticsStatus.Received;
         }
